The setters of IdItemDeNota, IdLavoura, Quantidade and Percentagem in LavouraDeOrigemDeNotaFiscalDeSaidaEntity each spell out the same rule: ignore an equal value, otherwise store it and notify. Four copies can drift apart, and a slip in one would silently lose a change. State the rule once for these four columns, with stored values, notifications and their order exactly as today.

Each of these four setters compares its backing field with the incoming value, and only when they differ does it assign the field and call OnStaticPropertyChanged with its own name. Nothing varies between the copies except the field, the type (int for the two ids, decimal for the two figures) and the name passed on. The code is correct, so this is not a bug fix. The weakness is that one rule lives in four places, and a copied block with one wrong field or name would still compile and would store or announce the wrong thing.

I want a single private method that takes the field by reference, the new value and the property name. Passing the field by ref matters because the method has to write the backing field itself, and it has to do so before notifying, so that a listener reading the property already gets the new value. I keep passing nameof explicitly instead of relying on the caller's name being filled in, since that leaves each setter saying which property it announces, as it does now. Separate int and decimal versions would only trade four copies for two, so the method is generic.

A generic T has no != operator, so the comparison becomes a call to Equals. I constrain T to value types implementing IEquatable of themselves, which int and decimal both do; this picks the typed Equals, avoids boxing and rules out a null field. For both types that Equals agrees with the operator. The decimal case deserves a thought, because scale is part of the representation: 500m and 500.00m are equal under != and under Equals alike. I write the interface with its System prefix, so no new import is needed. The constraint also keeps reference types out, where equality would need a decision of its own.

Take an entity whose IdLavoura is 0 and assign 3. Today the values differ, the field becomes 3 and one notification for IdLavoura goes out; with the shared method the same comparison fails, the field becomes 3 and the same name is announced once. Now take Quantidade holding 500m and assign 500.00m. Today the block is skipped, the field keeps its 500m and nothing is raised; under the new lines Equals returns true, so again nothing is written or raised.

Callers need no change, because the properties keep their names, types and accessors. The repository assigns all four from a lavoura object, and a test seeds them through an initializer; both go on working through the same setters. A test should pin down, for each of the four properties, that a different value is stored and announced exactly once under that property's own name, and that assigning an equal value announces nothing. The decimal pair should include a value differing only in scale, and one listener should read the property during the notification to confirm that the store comes first.

@@ -91,11 +91,7 @@
             }
             set
             {
-                if (this._IdItemDeNota != value)
-                {
-                    this._IdItemDeNota = value;
-                    this.OnStaticPropertyChanged(nameof(IdItemDeNota));
-                }
+                this.SetColumn(ref this._IdItemDeNota, value, nameof(IdItemDeNota));
             }
         }
 
@@ -108,11 +104,7 @@
             }
             set
             {
-                if (this._IdLavoura != value)
-                {
-                    this._IdLavoura = value;
-                    this.OnStaticPropertyChanged(nameof(IdLavoura));
-                }
+                this.SetColumn(ref this._IdLavoura, value, nameof(IdLavoura));
             }
         }
 
@@ -129,11 +121,7 @@
             }
             set
             {
-                if (this._Quantidade != value)
-                {
-                    this._Quantidade = value;
-                    this.OnStaticPropertyChanged(nameof(Quantidade));
-                }
+                this.SetColumn(ref this._Quantidade, value, nameof(Quantidade));
             }
         }
 
@@ -146,11 +134,19 @@
             }
             set
             {
-                if (this._Percentagem != value)
-                {
-                    this._Percentagem = value;
-                    this.OnStaticPropertyChanged(nameof(Percentagem));
-                }
+                this.SetColumn(ref this._Percentagem, value, nameof(Percentagem));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies under the given name, only when it differs from the field.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName) where T : struct, System.IEquatable<T>
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                this.OnStaticPropertyChanged(propertyName);
             }
         }
 
